When a subtitle sequence finishes, its last line stays on the label until another sequence replaces it. A one-off line such as "Four" therefore hangs on screen indefinitely. Scripts also have no way to cancel a sequence that is still playing, for example when a scene is skipped.

The label should clear once the final line's wait is over. There should also be a public `HideSub` call that stops the running sequence and empties the label at once.

Line order, per-line animation replay and real-time waits must not change. Restarting a sequence mid-way must still cancel the old one cleanly.

Today a sequence is a chain of coroutines. `ShowSub` zeroes the shared `index` field and stops whatever `currentSubs` points at. It then starts `ShowSubtitle`. Each `ShowSubtitle` step stops the animation, waits a frame, writes line `index`, replays the animation and waits `wait[index]` seconds of real time. It then increments `index`. If there are more lines, it starts a new copy of itself and stores that copy in `currentSubs`. When `index` reaches `dialogue.Length`, the chain simply ends and nothing touches the label again. That is the gap: the last line stays visible until some later `ShowSub` overwrites it. Nothing in the class offers a way to stop a sequence from outside. `OnEnable` also starts a do-nothing `DummyCo` only so that `ShowSub` has a handle to pass to `StopCoroutine` on the first call.

I want one coroutine per sequence. It walks the lines in a `for` loop with a local counter, then clears the label and drops its handle. This removes the shared `index` field, which only existed so the chained steps could share state. A second `ShowSub` can then reset the field while an old step is still in flight. With a single loop, stopping `currentSubs` stops the whole sequence in one call, and the handle never has to be pointed at a new step from inside the coroutine. I considered adding a clearing step to the last link of the existing chain instead. That would keep the awkward handle hand-off and the shared counter, and give `HideSub` nothing cleaner to stop. Since the clearing and the cancel both depend on "the one running sequence", making that a single coroutine is the natural shape.

For cancelling, a small private `StopCurrentSubs` stops `currentSubs` only if it is non-null, then nulls it. This makes `DummyCo` unnecessary, so `OnEnable` just sets `currentSubs` to null. Unity kills coroutines when the object is disabled, so a handle left over from before would be stale anyway. `ShowSub` calls `StopCurrentSubs` where it used to reset `index` and stop the handle.

`HideSub` calls `StopCurrentSubs`, stops `dialogueAnimator` and sets `dialogue.text` to an empty string. I deliberately do not gate it on `CanShowSubtitle`. Clearing the label should work even when subtitles are turned off. `GoToNextSub` is untouched and still increments `subIndex` whether or not anything was shown.

Per line, the loop keeps exactly the old step: `dialogueAnimator.Stop()`, one `yield return null`, the `IsEmpty` check before `GetLocalizedString`, `Play(PlayMode.StopAll)` and `WaitForSecondsRealtime`. So the timing and animation per line stay as they are. The real-time wait comment still holds and stays. After the loop, the coroutine stops the animator, empties the text and nulls `currentSubs`. I also need to rewrite two comments that would become false: the header paragraph describing the chain, and the "chain ends" example.

Take `subs` as `{ One, Two, Three }` with waits `{ 2, 3, 1 }`, followed by `{ Four }` with `{ 1 }`, and one `GoToNextSub` call. Today "One" appears after a frame, "Two" about two seconds later and "Three" about three seconds after that. After the final one-second wait the label still reads "Three", indefinitely. With the new loop, the same three lines appear at the same moments, and after that last second the label becomes empty. If `GoToNextSub` is called again about three seconds in, both versions cut to "Four". The new one also clears "Four" a second later instead of leaving it up.

There are two edge cases. A sequence whose `dialogue` array is empty used to throw on `dialogue[0]`. Now the loop body never runs and the label is cleared, which seems the sensible reading. `wait` shorter than `dialogue` still throws, just as before. `Update` keeps stopping the animation and forcing `subColor` while `timeScale` is below 1. A test should pin down three things. First, the label reads the final line before its wait elapses and is empty after. Second, `HideSub` mid-sequence empties the label and no later line appears. Third, calling `ShowSub` twice leaves only the second sequence running.

@@ -1,8 +1,8 @@
 /*
  * Shows a numbered subtitle sequence line by line on a text label, replaying its animation for
- * each line and waiting real time between lines. ShowSub resets the shared index and restarts the
- * chain. Each ShowSubtitle step shows one line and then starts the next step, which becomes the
- * new currentSubs.
+ * each line and waiting real time between lines. ShowSub stops any running sequence and starts a
+ * single coroutine that walks all lines and clears the label after the last wait. HideSub cancels
+ * the running sequence and clears the label at once.
  */
 using RTLTMPro;
 using System.Collections;
@@ -20,21 +20,18 @@
     [SerializeField] Color subColor;
     [SerializeField] int subIndex = 0;
     Coroutine currentSubs;
-    int index = 0;
     private void OnEnable()
     {
         CanShowSubtitle = PlayerPrefs.GetInt("SubOFF") != 1;
-        // A do-nothing coroutine gives ShowSub a handle to stop before any subtitle has run.
-        currentSubs = StartCoroutine(DummyCo());
+        // Coroutines die with the object, so a handle from before the disable is dropped here.
+        currentSubs = null;
     }
-    IEnumerator DummyCo() { yield return null; }
     public void ShowSub(int subNum)
     {
         UIStuff.SetCorrectFontFor(dialogue, false);
         if (CanShowSubtitle)
         {
-            index = 0;
-            StopCoroutine(currentSubs);
+            StopCurrentSubs();
             currentSubs = StartCoroutine(ShowSubtitle(subNum));
         }
     }
@@ -45,15 +42,19 @@
     }
     IEnumerator ShowSubtitle(int subNumber)
     {
+        // Example: with three lines, lines 0, 1 and 2 are shown, then the label is cleared.
+        for (int line = 0; line < subs[subNumber].dialogue.Length; line++)
+        {
+            dialogueAnimator.Stop();
+            yield return null;
+            dialogue.text = subs[subNumber].dialogue[line].IsEmpty ? "" : subs[subNumber].dialogue[line].GetLocalizedString();
+            dialogueAnimator.Play(PlayMode.StopAll);
+            // The wait uses real time, so lines keep advancing while timeScale is below 1.
+            yield return new WaitForSecondsRealtime(subs[subNumber].wait[line]);
+        }
         dialogueAnimator.Stop();
-        yield return null;
-        dialogue.text = subs[subNumber].dialogue[index].IsEmpty ? "" : subs[subNumber].dialogue[index].GetLocalizedString();
-        dialogueAnimator.Play(PlayMode.StopAll);
-        // The wait uses real time, so lines keep advancing while timeScale is below 1.
-        yield return new WaitForSecondsRealtime(subs[subNumber].wait[index]);
-        index++;
-        // Example: with three lines, index 0, 1 and 2 are shown; at index 3 the chain ends.
-        if (index < subs[subNumber].dialogue.Length) currentSubs = StartCoroutine(ShowSubtitle(subNumber));
+        dialogue.text = "";
+        currentSubs = null;
     }
     private void Update()
     {
@@ -63,4 +64,15 @@
             dialogue.color = subColor;
         }
     }
+    public void HideSub()
+    {
+        StopCurrentSubs();
+        dialogueAnimator.Stop();
+        dialogue.text = "";
+    }
+    void StopCurrentSubs()
+    {
+        if (currentSubs != null) StopCoroutine(currentSubs);
+        currentSubs = null;
+    }
 }
